When the draw dismisses an object, its place in the stage is simply left bare. Level designers should be able to set up scene objects as stand-ins, one of which appears on a dismissal, with the choice following the same seeded draw. Disabling the whole object must hide the stand-in too. Objects with no stand-ins set up must behave exactly as they do today.

The only outcome a designer can tune here is `possible`. When `Random.Range(0, 100)` reaches it, `DisableObj()` runs and nothing takes the object's place. Filling the gap with, say, rubble where a crate might have stood needs something that knows the result of this draw. That result lives only in this branch of `InitResult`, so the option belongs in this class. A separate script would have to repeat the draw or guess its outcome.

I add a public array of scene objects, empty by default, and pick one entry on dismissal. The pick has to come from the seeded sequence, because clients that agree on the dismissal should also agree on what replaces it; that rests on the seed being the same everywhere, which it probably is. The order of draws matters as well. The comment on `DisableObj` says its position draws come from the same sequence, so I draw the stand-in after that call. Drawing earlier would shift those positions for any object that uses the option.

Activation is a separate step from the pick. `SetActive(true)` can run `Awake` and `OnEnable` on the stand-in immediately, and any random numbers used there would come from the seeded state if I activated it inside the branch. I therefore only remember the choice in the branch and show it once `Random.state` holds `commonState` again. Stand-ins appear where the designer placed them, which is simpler than copying a position and lets each have its own offset. They must start inactive and sit outside this object, since a child would be carried away with it; I state that beside the field. An empty slot is allowed and means that this pick leaves the place bare, so designers can mix bare and filled outcomes.

`DisableAllObject` currently deactivates just this GameObject. Once a stand-in is on show, that would leave it standing although the caller asked for everything to go, so the method hides the chosen one too. If nothing was chosen, the extra check does nothing.

With `possible` at 80 and two stand-ins, a draw of 85 dismisses the object today and shows nothing else; afterwards it also draws 0 or 1 and activates that entry. A draw of 40 keeps the object in both cases, and the stand-ins are left untouched. With an empty array, 85 makes no further draw and activates nothing. A test should fix the seed and check that the same entry is chosen each time, that the dismissed object's position matches that of a run without stand-ins, that the random state after `InitResult` equals the state before it, and that `DisableAllObject` hides a stand-in already shown.

@@ -16,6 +16,12 @@
     {
         public int possible = 80;
 
+        // Scene objects of which a dismissal shows one, at the place it was given in the scene.
+        // Leave them inactive and outside this object, or they are moved away with it. An empty
+        // slot may be drawn too and leaves the place bare.
+        public GameObject[] substitutes = new GameObject[0];
+
+        private GameObject shown_substitute;
         int random_seed;
         private bool isComplete;
         private DDSystem ddSystem;
@@ -34,6 +40,10 @@
         public override void DisableAllObject()
         {
             base.DisableAllObject();
+            if (shown_substitute != null)
+            {
+                shown_substitute.SetActive(false);
+            }
             this.gameObject.SetActive(false);
         }
 
@@ -47,10 +57,30 @@
             if (Random.Range(0, 100) >= possible)
             {
                 DisableObj();
+                shown_substitute = DrawSubstitute();
             }
             Random.state = commonState;
 
+            // Activated only after the common state is back, so that scripts waking up on the
+            // substitute do not draw from the seeded sequence.
+            if (shown_substitute != null)
+            {
+                shown_substitute.SetActive(true);
+            }
+
             isComplete = true;
+        }
+
+        /// <summary>
+        /// Runs under the seeded state and after DisableObj, whose position draws it must not shift.
+        /// </summary>
+        GameObject DrawSubstitute()
+        {
+            if (substitutes.Length == 0)
+            {
+                return null;
+            }
+            return substitutes[Random.Range(0, substitutes.Length)];
         }
 
         /// <summary>
